In GetUploadPath, the flag that remembers whether the maintenance notice was shown also decides when the waiting loop ends, so it has to be cleared just to get out. That makes the wait hard to follow and easy to break. Make it plain that the loop ends on any reply other than maintenance mode. Notices, their order, pauses and log messages must stay as they are.

The polling loop in GetUploadPath asks one question of each reply, namely whether the server is still in maintenance mode, but it never exits on that answer directly. The exit is `if ( !notifiedMaintenance ) break;`, and notifiedMaintenance is supposed to mean that the wait message has been raised. It works only because the maintenance branch always leaves the flag true, while the `else if` branch sets it back to false just before the check. One variable therefore carries two meanings, and the reset exists purely to satisfy the exit.

The danger is in later changes. If someone drops the assignment to false because it looks redundant after the completion message, a successful reply following maintenance no longer leaves the loop, and the completion message is raised again on every pass. The existing comment has to explain that the break means "not maintenance mode", which the condition could simply say. I want the reply itself tested first, with a break when it is anything other than MaintenanceMode. The rest of the body is then the maintenance case and needs no enclosing branch. The completion message belongs after the loop, guarded by the flag, which from then on only goes from false to true.

I considered a do/while on the result code, but the path that ends in `continue` reaches the loop condition without an assigned result, so the compiler would reject it unless a dummy value were introduced. Keeping `while ( true )` with a single break avoids that, and the result is still definitely assigned wherever the loop is left.

Take the replies MaintenanceMode, MaintenanceMode, Success. Today the first raises MaintenancePleaseWait and sleeps a minute, the second only sleeps, and the third raises MaintenanceCompleted, clears the flag and breaks. With the new shape the first two behave identically, the third breaks at once with the flag still true, and MaintenanceCompleted is raised immediately after the loop. For a lone Success, the flag is false in both versions and no event is raised. If maintenance is followed by a failure code, the completion message still comes before that code is turned into a CommunicationException, because it sits ahead of that handling. A pass that goes through `continue` does not touch the flag, so an outage in the middle of maintenance neither repeats the first message nor loses the last one.

Two comments need to move with the code: the one on the flag should say that the completion message follows the loop, and the worked example should no longer claim that it is raised before leaving. A test should pin the event sequence for three cases: no maintenance gives no events, repeated maintenance gives exactly one wait message and then one completion message, and maintenance ending in a failure code still gives both before the exception. The one-minute sleep is hard-coded, so such a test probably needs some way round the real delay, which I leave alone here.

@@ -196,8 +196,8 @@
                 RequiredSpace = size
             };
 
-            // Records whether the maintenance message was raised, so it is raised only once and a
-            // completion message follows when maintenance ends.
+            // Records only whether the maintenance message was raised, so it is raised just once
+            // and a completion message follows after the loop. It does not control the loop.
             bool notifiedMaintenance = false;
 
             while ( true )
@@ -220,29 +220,22 @@
                 }
 
                 // Example: the replies Maintenance, Maintenance, Success raise
-                // MaintenancePleaseWait once and sleep one minute twice. They then raise
-                // MaintenanceCompleted and leave the loop holding Success.
-                if ( result.Result == GetPhysicalPathResultEnum.MaintenanceMode )
-                {
-                    s_log.Warn( "Could not obtain the upload path ({0})", result.Result );
-                    if ( !notifiedMaintenance )
-                    {
-                        notifiedMaintenance = true;
-                        m_eventBus.Event<Info>().Raise( Resources.MaintenancePleaseWait );
-                    }
-                    s_log.Info( "Pausing job for 1 minute" );
-                    Thread.Sleep( 1000 * 60 );
-                }
-                else if ( notifiedMaintenance )
-                {
-                    notifiedMaintenance = false;
-                    m_eventBus.Event<Info>().Raise( Resources.MaintenanceCompleted );
-                }
-
-                // Leaves after any reply that is not maintenance mode; failure codes are dealt
-                // with after the loop.
-                if ( !notifiedMaintenance ) break;
-            }
+                // MaintenancePleaseWait once and sleep one minute twice. Success then leaves the
+                // loop, and MaintenanceCompleted is raised right after it.
+                if ( result.Result != GetPhysicalPathResultEnum.MaintenanceMode ) break;
+
+                s_log.Warn( "Could not obtain the upload path ({0})", result.Result );
+                if ( !notifiedMaintenance )
+                {
+                    notifiedMaintenance = true;
+                    m_eventBus.Event<Info>().Raise( Resources.MaintenancePleaseWait );
+                }
+                s_log.Info( "Pausing job for 1 minute" );
+                Thread.Sleep( 1000 * 60 );
+            }
+
+            // Any reply that ends maintenance counts, failure codes included.
+            if ( notifiedMaintenance ) m_eventBus.Event<Info>().Raise( Resources.MaintenanceCompleted );
 
             // Any code other than Success ends as a CommunicationException, including one that
             // arrives right after maintenance.
